When another 3D view is about to open, the dual-scanner geometry dialog closes immediately and the user's unsaved corrections are lost. Users should be asked first: agreeing closes the dialog as today, while declining keeps it open and cancels opening the other view.

OnSde3DViewOpening reacts to the announcement of another 3D view by setting DialogResult to false and setting PointCloud3DView to null. The user has no say in this. The calling command only takes the modified geometry when ShowDialog returns true, so whatever was corrected up to that moment is dropped. The handler already receives a CancelEventArgs but never touches it, so the means to object to the opening is there and unused.

I want to put the question in this handler, ahead of the existing teardown. Asking in the Closing handler instead would be too broad, since that also runs when the user presses OK or closes the dialog deliberately. Closing with a positive result to save the work would be worse, because it would apply a half-finished geometry that nobody confirmed. The question is a plain Yes/No message box owned by the dialog, with No preselected, because an accidental Enter should not cost the user their corrections.

Take one opening announced with Cancel at false. Today DialogResult becomes false, the view is given up and Cancel is still false. With the question in place, Yes gives exactly that same outcome. No sets Cancel to true and returns before DialogResult or the view is touched, so the dialog stays up with its view, and a later opening asks again. I ask every time, even if the user has changed nothing yet, because I have no reliable sign here of whether the geometry differs from the one passed in; the wording therefore speaks of any corrections made so far.

Whatever raises the event probably honours Cancel, given the argument type, but that has to be checked: if it went ahead regardless, two parties would want the view at once. A test should pin down both answers: Yes closes with a negative result and leaves Cancel alone, No leaves the dialog open with Cancel set. The header comment states that the dialog simply gives up the view and closes, so it has to describe the question as well.

@@ -3,7 +3,8 @@
  * geometry; the view model does the calculation. On load, the dialog takes the primary view
  * instance, binds it to the view model's PointCloud3DViewModel and starts the view model's
  * asynchronous loading. The wait cursor stays until the view itself has loaded. If another 3D view
- * is about to open, the dialog gives up the view and closes with a negative result. The caller
+ * is about to open, the dialog asks the user first: on agreement it gives up the view and closes
+ * with a negative result, otherwise it stays open and cancels the opening. The caller
  * reads the result through GetModifiedGeometry after the dialog closes.
  */
 using System.ComponentModel;
@@ -100,6 +101,21 @@
 
     private void OnSde3DViewOpening(object sender, CancelEventArgs e)
     {
+        // Closing here discards the corrections, so the user decides which of the two views wins.
+        var answer = MessageBox.Show(
+            this,
+            "Another 3D view is about to open. This closes the dialog and discards any corrections made so far.\n\nDo you want to continue?",
+            Title,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+
+        if (answer != MessageBoxResult.Yes)
+        {
+            e.Cancel = true;
+            return;
+        }
+
         // Setting DialogResult closes the dialog, which also raises Closing; releasing the view
         // here as well means it is gone before the other 3D view takes over.
         DialogResult = false;
